Batching in the logging service merges every stored tracking message into one POST and sends it under the url of the last message it parses. Messages that belong to other urls are reported under the wrong url, and their hash is computed with that url too. Messages that can never be parsed also stay in the list until some unrelated send happens to succeed. Each url's messages should go out in their own request. A successful reply should remove only the messages that request carried. Messages that can never be sent should not keep piling up.

Today SendStoredMessages takes the message locker and walks sendLoopParams.Messages. For every entry whose Data contains "&trackData=" after position 0, it cuts out the url and the decoded JSON. Each decoded string goes into a single postDataObjects list. The url local is overwritten by every parsed message, and the existing comment admits it: the whole batch is posted with the url of the last parsed message. That one url then feeds both InternetHelper.CalculateHashForTrack and the "url=" field of the body. When the callback gets an accepted reply ("true", "reset" or "null" after lowercasing), it calls Messages.Clear() and drops everything.

So the defect is structural. Suppose the list holds two messages. One has Data "ABCDEFGHIJKLMNalpha;&trackData=P" and the other "ABCDEFGHIJKLMNbeta;&trackData=Q". In each, pos is the index of the marker, which is 20 for the first. Substring(0, pos - 1) gives "ABCDEFGHIJKLMNalpha", and Substring(14) gives "alpha". The second gives "beta". Under the present lines, one POST goes out with url=beta, the array [P', Q'] and a hash computed against "beta", so P' is attributed to the wrong url. Under the new lines there are two POSTs: url=alpha with [P'] hashed against "alpha", and url=beta with [Q'] hashed against "beta". Each request has its own hash and its own reply.

The second weakness is the unparsable entries. A Data of "no marker here" gives pos = -1 and is skipped, but it stays in the list. If every stored message is like that, url stays empty, the locker is released, and the list only grows. Such entries disappear only when some later valid batch is accepted, because Clear() takes them along by accident. Once removal is done per batch, that accident goes away, so these entries need an explicit rule. A message that fails parsing today will fail it again on every pass, so the send that finds it drops it. With the example "no marker here", the present code keeps it indefinitely, and the new code removes it on the next pass, before any request starts. I treat a parsed message whose url comes out empty the same way. Today an empty url from the last message suppresses the whole send, even when earlier messages had real urls. Grouping would otherwise create a batch with an empty url.

The grouping itself lives in a small type that holds the url, the decoded strings for the JSON array, and the exact SendMessageParameters instances the batch carries. Keeping the instances is what makes per-batch removal correct. SendMessageParameters does not override Equals, so List.Remove removes by reference. Two messages with identical Data are still distinct entries, and each is removed only if its own batch was accepted. I keep the batches in a List and look them up with Find on the url. The number of distinct urls in one pass is small, and a list keeps the requests in first-seen order, so the send order follows the order of the stored messages.

One alternative the code suggests is to keep a single POST and push the per-message url into each JSON element. That would change what the server receives and how the hash is built, and the server probably depends on the current body shape. Sending one request per url keeps the body format, field names and hash input exactly as they are now, just scoped correctly. Another alternative is to send the batches one after another, starting each from the previous callback. That needs a chain of continuations through the dispatcher and leaves the locker held longer, while nothing suggests the endpoint cannot take parallel requests.

The real complication is the locker. Today exactly one non-blocking request holds the AutoResetEvent, and its callback calls Set. With several requests in flight, the locker must be released only when the last one has completed. Otherwise SendMassegeInPostData, or the next loop pass, would get in while other batches still reference the list. I keep a counter field in the service and set it to batches.Count before any request starts. Each completion decrements it with Interlocked.Decrement, and the completion that reaches zero calls Set. Setting the count up front matters: if InternetHelper ever completed a request quickly, perhaps even synchronously, an incrementing scheme could touch zero after the first batch and release the lock too early.

Completions may probably arrive on different threads, since the requests are non-blocking. The list is not thread-safe, so removals of accepted messages run under a dedicated lock object. Nothing else touches Messages while the send is pending, because the locker is still held. That makes the lock only about the callbacks racing each other.

Failure at start-up needs a path too. Today an exception from SendPOSTRequestWithResponse, or from building the JSON, escapes with the locker held and blocks every later caller. With several batches, one bad batch would keep the counter above zero forever. So each batch's JSON building, hashing and send sit in a try. The catch logs the url and the exception message and finishes that batch, and the batch keeps its messages for the next send. A request might throw after it has already reported completion, so finishing must count once per batch. The batch carries a flag flipped with Interlocked.Exchange, and only the first finish decrements the counter.

The lambda passed to RequestCompleted has to bind to the right batch. The file is written against an older compiler style, and a C# compiler before version 5 shares the foreach variable across iterations. So I copy it into a local (currentBatch) before the closure captures it. The url lookup lambda in the parse loop captures a url declared inside the loop body, which is fresh on each iteration, so it is safe.

The old `if ( sendLoopParams.Messages.Count > 0 )` guard with its else-Set no longer has a role. A batch exists only if some message produced it, so the list cannot be empty at that point. The "nothing to send" check becomes batches.Count == 0, which releases the locker right away as before. The unusable messages are removed before that check, so a pass that only finds bad entries still cleans them up.

The callback's response handling stays the same. It seeks the MemoryStream, reads it, lowercases the text and compares it with the same three values. The only differences are that it removes just batch.Messages instead of clearing the list, and that it finishes the batch instead of setting the locker directly. A reply that is not accepted, or a response that is not a MemoryStream, leaves that batch's messages in place to be regrouped and resent on the next pass, as today. The callback changes from the event-handler signature to one taking the batch. It is private and wired up only here, so nothing outside depends on it. The public members SendStoredMessages and StartInfiniteSendMessagesLoop keep their signatures.

Several comments become false and need mending. The file header says a send holds the lock until "its request" completes and that messages are cleared only on an accepted reply. The loop comment says skipped messages stay in the list. Another comment says the url is taken from the last message, and the callback comments talk of the whole batch. I also adjust the "only once" remark to "each address only once".

A test should pin down several things. Two messages with different urls must produce two POSTs, each carrying only its own JSON, with a hash computed against its own url. An accepted reply for one url and a rejected one for the other must leave exactly the rejected url's messages in the list. A message without the marker, or one whose JSON conversion throws, must be gone after one pass, even when no POST is made. The locker must stay held until both requests have completed, so a concurrent SendMassegeInPostData blocks until the second callback. A request that throws must neither hold the locker forever nor lose its messages.

@@ -2,9 +2,11 @@
  * Collects tracking messages from WCF callers and sends them in batches as one POST. The first
  * call creates a background thread running a WPF Dispatcher, plus a second thread that asks that
  * dispatcher to send every 10 minutes; each new message also queues a send. An AutoResetEvent
- * created signaled serves as the exclusive lock on the message list. A send holds it until its
- * request completes, or releases it at once when there is nothing to send. Messages are cleared
- * only on an accepted server reply.
+ * created signaled serves as the exclusive lock on the message list. A send groups the messages
+ * by the url parsed from each one and posts one batch per url; it holds the lock until every one
+ * of those requests completes, or releases it at once when there is nothing to send. Messages
+ * that can never be parsed are dropped by the send that finds them; the others are removed only
+ * when the server accepts the batch that carried them.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,18 @@
 		/// Null until the first SendMassegeInPostData call; it is created on the dispatcher thread.
 		/// </summary>
 		private SendMessageLoopParameters sendLoopParams;
+
+		/// <summary>
+		/// Number of batch requests of the current send that have not finished yet; the last one
+		/// to finish releases the message locker.
+		/// </summary>
+		private int pendingBatchRequests;
+
+		/// <summary>
+		/// Serialises removal of sent messages, since batch requests may complete on different
+		/// threads.
+		/// </summary>
+		private readonly object sentMessagesLock = new object();
 
 		public LoggingService()
 		{
@@ -99,27 +113,25 @@
 			{
 				CleanMyPCService.Log( "SendStoredMessages :: Acquire Lock for exclusive use" );
 
-				string url = String.Empty;
-				string postData = String.Empty;
-
-				//вытащить  все сообщения
-				List<string> postDataObjects = new List<String>();
+				//вытащить  все сообщения и разложить их по адресам
+				List<SendMessageBatch> batches = new List<SendMessageBatch>();
+				List<SendMessageParameters> unusableMessages = new List<SendMessageParameters>();
 				CleanMyPCService.Log( "SendStoredMessages :: Messages[Count] " + sendLoopParams.Messages.Count );
 				foreach ( SendMessageParameters parm in sendLoopParams.Messages )
 				{
 					try
 					{
-						// Only messages whose Data contains the marker after position 0 are used.
-						// The others, and any that throw while being parsed, are skipped silently
-						// but stay in the list.
+						// Only messages whose Data contains the marker after position 0 and yield
+						// a non-empty url are used. The others, and any that throw while being
+						// parsed, can never be sent and are dropped from the list below.
+						string url = String.Empty;
 						int pos = parm.Data.IndexOf( "&trackData=" );
 
 						if ( pos > 0 )
 						{
 							CleanMyPCService.Log( "SendStoredMessages :: pos > 0" );
 							string strPostData = parm.Data.Substring( pos + "&trackData=".Length );
-							// url is overwritten for each message, so the batch is posted with the
-							// url taken from the last parsed message.
+							// Each message goes into the batch for its own url.
 							url = parm.Data.Substring( 0, pos - 1 );
 							CleanMyPCService.Log( "SendStoredMessages :: url = " + url );
 							url = url.Substring( 14 );
@@ -127,44 +139,75 @@
 							string postDataStr = SearchHelper.Helper.ConvertFromJsonToString( HttpUtility.UrlDecode( strPostData ) );
 							CleanMyPCService.Log( "SendStoredMessages :: strPostData = " + postDataStr );
 
-							postDataObjects.Add( postDataStr );
+							if ( url == String.Empty )
+								unusableMessages.Add( parm );
+							else
+							{
+								SendMessageBatch batch = batches.Find( b => b.Url == url );
+								if ( batch == null )
+								{
+									batch = new SendMessageBatch() { Url = url };
+									batches.Add( batch );
+								}
+								batch.PostDataObjects.Add( postDataStr );
+								batch.Messages.Add( parm );
+							}
 						}
+						else
+							unusableMessages.Add( parm );
 					}
 					catch
-					{ }
+					{
+						unusableMessages.Add( parm );
+					}
 
 				}
-				CleanMyPCService.Log( "SendStoredMessages :: postDataObjects.Count = " + postDataObjects.Count );
-				// An empty url means no message was usable, so the locker is released right away.
-				if ( url == String.Empty )
+				//сообщения, которые никогда не удастся отправить, сразу убираем из списка
+				foreach ( SendMessageParameters parm in unusableMessages )
+					sendLoopParams.Messages.Remove( parm );
+				CleanMyPCService.Log( "SendStoredMessages :: batches.Count = " + batches.Count + " dropped = " + unusableMessages.Count );
+				// No batch means no message was usable, so the locker is released right away.
+				if ( batches.Count == 0 )
 				{//если  ничего  не выловили,  то  ничего  и  не  высылаем и  блокировку  отпускаем 
 					sendLoopParams.MessageLocker.Set();
 					return;
-				}    //высылаем  только 1 раз:
-				string encodedJsonDataArray = SearchHelper.Helper.ConvertToJsonArray( postDataObjects, true );
-				CleanMyPCService.Log( "SendStoredMessages :: url = " + url + " encodedJsonDataArray = " + encodedJsonDataArray );
-				// The hash is computed over the JSON before URL-encoding, and the body carries it
-				// together with the url.
-				string calculatedHash = InternetHelper.CalculateHashForTrack( encodedJsonDataArray, url );
-				CleanMyPCService.Log( "SendStoredMessages :: calculatedHash = " + calculatedHash );
-				encodedJsonDataArray = HttpUtility.UrlEncode( encodedJsonDataArray );
-				InternetHelper ih = new InternetHelper();
-				ih.RequestCompleted += new EventHandler<InternetEventArgs>( SendDataCompletedCallback );
-				// After the POST starts, the locker stays held; SendDataCompletedCallback releases
-				// it.
-				if ( sendLoopParams.Messages.Count > 0 )
-					ih.SendPOSTRequestWithResponse( InternetHelper._systemTrackStats, System.Text.Encoding.UTF8.GetBytes( "url=" + url + "&encodedJsonData=" + encodedJsonDataArray + "&hash=" + calculatedHash ), isBlockingRequest: false );
-				else
+				}    //каждый  адрес  высылаем  только 1 раз:
+				// The count is set before any request starts, so a request that completes early
+				// cannot release the locker while other batches are still being started.
+				pendingBatchRequests = batches.Count;
+				foreach ( SendMessageBatch batch in batches )
 				{
-					sendLoopParams.MessageLocker.Set();
+					SendMessageBatch currentBatch = batch;
+					try
+					{
+						string encodedJsonDataArray = SearchHelper.Helper.ConvertToJsonArray( currentBatch.PostDataObjects, true );
+						CleanMyPCService.Log( "SendStoredMessages :: url = " + currentBatch.Url + " encodedJsonDataArray = " + encodedJsonDataArray );
+						// The hash is computed over the JSON before URL-encoding, and the body carries
+						// it together with the url of this batch.
+						string calculatedHash = InternetHelper.CalculateHashForTrack( encodedJsonDataArray, currentBatch.Url );
+						CleanMyPCService.Log( "SendStoredMessages :: calculatedHash = " + calculatedHash );
+						encodedJsonDataArray = HttpUtility.UrlEncode( encodedJsonDataArray );
+						InternetHelper ih = new InternetHelper();
+						ih.RequestCompleted += ( sender, e ) => SendDataCompletedCallback( currentBatch, e );
+						// After the POST starts, the batch stays pending; SendDataCompletedCallback
+						// finishes it.
+						ih.SendPOSTRequestWithResponse( InternetHelper._systemTrackStats, System.Text.Encoding.UTF8.GetBytes( "url=" + currentBatch.Url + "&encodedJsonData=" + encodedJsonDataArray + "&hash=" + calculatedHash ), isBlockingRequest: false );
+					}
+					catch ( Exception ex )
+					{
+						// A batch that cannot be sent keeps its messages for the next send, but must
+						// not keep the locker held.
+						CleanMyPCService.Log( "SendStoredMessages :: sending failed for url = " + currentBatch.Url + " : " + ex.Message );
+						FinishBatchRequest( currentBatch );
+					}
 				}
 			}
 		}
 
-		void SendDataCompletedCallback( object sender, InternetEventArgs e )
-		{
-			//после  успешной  отправки сообщения удаляем из списка.  в  любом  случае  залоченная  программа  должна разлочиться:
-			CleanMyPCService.Log( "== SendDataCompletedCallback ==" );
+		void SendDataCompletedCallback( SendMessageBatch batch, InternetEventArgs e )
+		{
+			//после  успешной  отправки сообщения пакета удаляем из списка.  в  любом  случае  пакет  должен  завершиться:
+			CleanMyPCService.Log( "== SendDataCompletedCallback == url = " + batch.Url );
 			System.IO.MemoryStream ms = e.Response as System.IO.MemoryStream;
 			if ( ms != null )//значит вернулся ответ и мы можем попробовать прочитать его
 			{
@@ -175,16 +218,34 @@
 				ms.Close();
 				string posRes = System.Text.Encoding.UTF8.GetString( data ).ToLower();
 				CleanMyPCService.Log( "SendDataCompletedCallback :: posRes = " + posRes );
-				// The reply is compared after lowercasing, so "True" also counts. Any other reply,
-				// or a response that is not a MemoryStream, leaves the messages to be resent with
-				// the next batch.
+				// The reply is compared after lowercasing, so "True" also counts. An accepted reply
+				// removes only the messages this batch carried. Any other reply, or a response that
+				// is not a MemoryStream, leaves them to be resent with the next send.
 				if ( posRes == "true" || posRes == "reset" || posRes == "null" )
-					this.sendLoopParams.Messages.Clear();
+				{
+					lock ( sentMessagesLock )
+					{
+						foreach ( SendMessageParameters parm in batch.Messages )
+							this.sendLoopParams.Messages.Remove( parm );
+					}
+				}
 			}
 
-			// Released whatever the outcome, so later sends and newly added messages are not
-			// blocked.
-			this.sendLoopParams.MessageLocker.Set();
+			// Finished whatever the outcome, so the last batch to finish releases the locker and
+			// later sends and newly added messages are not blocked.
+			FinishBatchRequest( batch );
+		}
+
+		/// <summary>
+		/// Marks a batch request as done, once only, and releases the message locker when it was
+		/// the last pending one of the current send.
+		/// </summary>
+		void FinishBatchRequest( SendMessageBatch batch )
+		{
+			if ( !batch.MarkFinished() )
+				return;
+			if ( Interlocked.Decrement( ref pendingBatchRequests ) == 0 )
+				this.sendLoopParams.MessageLocker.Set();
 		}
 
 		#endregion
@@ -234,6 +295,36 @@
 
 	}
 
+	/// <summary>
+	/// The messages of one send that share a url, posted together as one request.
+	/// </summary>
+	public class SendMessageBatch
+	{
+		private string url = "";
+		private List<string> postDataObjects = new List<string>();
+		private List<SendMessageParameters> messages = new List<SendMessageParameters>();
+		private int finished = 0;
+
+		public string Url {
+			get { return url; }
+			set { url = value; }
+		}
+		public List<string> PostDataObjects {
+			get { return postDataObjects; }
+		}
+		public List<SendMessageParameters> Messages {
+			get { return messages; }
+		}
+
+		/// <summary>
+		/// Returns true only on the first call, so a batch is counted as finished once.
+		/// </summary>
+		public bool MarkFinished()
+		{
+			return Interlocked.Exchange( ref finished, 1 ) == 0;
+		}
+	}
+
 	public class SendMessageParameters
 	{
 		private string url = "";
